The ad plug-in example always runs every part at once: the ending ad, the interstitial, the native ad, the one-spot ad and the GGManager calls, followed by every simulated Android callback. When someone wants to study one ad type, its calls and events are buried among all the others. The example should accept part names on the command line and run only those parts, with their calls and callbacks in the usual order. With no arguments it should behave exactly as it does today. An unknown name should be reported along with the valid names, and nothing should run.

Today `Main` takes no arguments and runs five things in a fixed order. It wires the three `DraraVoPlugin` events, calls `init` and `showEndingAd`. It then builds an `Interstitial`, a `NativeAd` and a `OneSpotAd`, hooks their handlers and starts each one, and it calls `GGManager.showAD(1)` and `getwudian`. After that, `JavaSide` plays the Android SDK's part for all of them: listener callbacks on the three ads, then three `SendMessage` calls on the "DraraVoPlugin" object. The output is one long interleaved log of calls and events, and there is no way to narrow it.

What I want is a way to say "show me just the native ad" by passing `native` as an argument. The natural unit is the sections the file already has: ending, interstitial, native, onespot and gg. Each is a contiguous block in `Main`, and apart from gg each has a matching block in `JavaSide`. So I will switch `Main` to `Main(string[] args)`, keep the list of known part names in one static array, and add a small `Runs(part)` helper. It returns true when no parts were chosen, or when the part appears among them, compared case-insensitively. Comparing ignoring case costs nothing, and someone typing `Native` should not be refused.

Unknown names matter more than they seem. Suppose `banner` or a typo like `nativ` silently matched nothing. The example would run nothing and print nothing, which looks like a broken plug-in. So before choosing anything, `Main` checks every argument against the known array. On the first unknown one it logs "unknown part: " followed by the name and, in parentheses, the known names joined with ", ". Then it returns. I report through `Debug.Log` like everything else in the file, so the message lands in the same stream as the events.

The selection has to reach `JavaSide` too, otherwise it would fire callbacks for ads that were never created. For the three ad objects, the simplest signal is the objects themselves. Each local starts as null and is only constructed inside its `Runs` block, and `JavaSide` already receives all three. So each listener section there checks its object for null. This also removes a real hazard: `Listener` reflects over private fields of the ad, and with a null ad `Field` would throw on `owner.GetType()`. The ending part has no object to pass. `JavaSide` asks `Runs("ending")` directly, which is why the chosen names live in a static field rather than a local in `Main`.

I considered passing the chosen names into `JavaSide` as a parameter instead of keeping static state. But the null checks already cover three of the four sections, and the ending block only needs a yes/no. A static field that starts as an empty array keeps `Runs` usable from both methods without widening any signature. `Program` is a static class anyway, so there is no instance to carry the state.

`JavaSide` currently reuses one `listener` variable across all three sections, reassigning it. Once the sections sit inside separate `if` blocks, that shared declaration would belong to the first block only. So each block declares its own `AndroidJavaProxy listener`. The invocations themselves, their method names and argument arrays stay exactly as they are, so each part's events still carry the same data.

The ending part has a subtle dependency. `GameObject.Find("DraraVoPlugin")` probably only finds something because `DraraVoPlugin.init()` created it. If the ending part is skipped in `Main` but still runs in `JavaSide`, `Find` would likely return null and `SendMessage` would fail. Guarding both halves with the same `Runs("ending")` keeps them consistent. gg has no Java-side half, so it needs only the one guard in `Main`.

Some examples make the behaviour concrete. With no arguments, nothing changes: `chosen` stays empty, every `Runs` call is true, and all five parts and all callbacks run in today's order. With the single argument `native`, only the native ad is built, so `loadAd` is the only plug-in call. `JavaSide` then invokes just the two native listener callbacks. The log shows "event: OnNativeAdRequestSucceeded title=Dungeon Cards, icon=http://ad/icon.png 64x64, …" and "event: OnNativeAdRequestFailed errorCode=2, errorMessage=network error", and nothing from the interstitial, the one-spot ad, the ending ad or GGManager. With `banner`, the program prints "unknown part: banner (known: ending, interstitial, native, onespot, gg)" and stops before touching any plug-in.

Order is deliberately not driven by the arguments. `onespot native` runs native before onespot, because the blocks are tested in file order. That keeps the listener and bridge sequence identical to a full run, minus the parts left out. Repeated names are harmless, since `Runs` only asks whether a name is present.

Other edits follow. `Array.Exists` and `StringComparison` need `using System;`. The class summary should say that parts can be named on the command line. The `JavaSide` summary should say it answers only for the parts that ran. Entry points may take either `Main()` or `Main(string[] args)`, and nothing else in the program calls `Main`, so the new signature is safe.

A test should cover three cases. With no arguments, the full event log must match today's. A single part name must produce only that part's calls and events. An unknown name must produce only the "unknown part" line. It should also check the mixed case: running `ending` alone must still find the plug-in object and deliver all three `SendMessage` events, showing that both ending halves share one condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using DraraVo;
 using DraraVo.Common;
@@ -11,41 +12,82 @@
 	/// <summary>
 	/// The ad plug-in (DraraVo) and GGManager as a game calls them, then what the Android SDK would
 	/// answer. The bridge stand-in prints each call; the handlers print each event with its data.
+	/// Name parts on the command line (ending, interstitial, native, onespot, gg) to run only those.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		static readonly string[] Parts = { "ending", "interstitial", "native", "onespot", "gg" };
+
+		static string[] chosen = new string[0];
+
+		public static void Main(string[] args)
 		{
-			DraraVoPlugin.OnEndingAdShowed += () => Debug.Log("event: OnEndingAdShowed");
-			DraraVoPlugin.OnEndingAdFailedToShow += () => Debug.Log("event: OnEndingAdFailedToShow");
-			DraraVoPlugin.OnBtnClickListener += finish => Debug.Log("event: OnBtnClickListener finish=" + finish);
-			DraraVoPlugin.init();
-			DraraVoPlugin.showEndingAd("ending-spot");
+			foreach (string arg in args)
+			{
+				if (!Array.Exists(Parts, part => string.Equals(part, arg, StringComparison.OrdinalIgnoreCase)))
+				{
+					Debug.Log("unknown part: " + arg + " (known: " + string.Join(", ", Parts) + ")");
+					return;
+				}
+			}
+			chosen = args;
 
-			Interstitial interstitial = new Interstitial("interstitial-spot");
-			interstitial.OnInterstitialReceiveSuccess += (sender, e) => Debug.Log("event: OnInterstitialReceiveSuccess");
-			interstitial.OnInterstitialReceiveFailed += (sender, e) => Debug.Log("event: OnInterstitialReceiveFailed " + Text(e));
-			interstitial.OnInterstitialClosed += (sender, e) => Debug.Log("event: OnInterstitialClosed");
-			interstitial.showInterstitialAd();
+			if (Runs("ending"))
+			{
+				DraraVoPlugin.OnEndingAdShowed += () => Debug.Log("event: OnEndingAdShowed");
+				DraraVoPlugin.OnEndingAdFailedToShow += () => Debug.Log("event: OnEndingAdFailedToShow");
+				DraraVoPlugin.OnBtnClickListener += finish => Debug.Log("event: OnBtnClickListener finish=" + finish);
+				DraraVoPlugin.init();
+				DraraVoPlugin.showEndingAd("ending-spot");
+			}
 
-			NativeAd nativeAd = new NativeAd("native-spot");
-			nativeAd.OnNativeAdRequestSucceeded += (sender, ad) => Debug.Log("event: OnNativeAdRequestSucceeded title=" + ad.title
-				+ ", icon=" + ad.iconImgURL + " " + ad.iconWidth + "x" + ad.iconHeight + ", summary=" + ad.summary_description + ", detail=" + ad.detail_description
-				+ ", screenshot=" + ad.screenshotsImgURL + " " + ad.screenShotsWidth + "x" + ad.screenShotsHeight + ", rating=" + ad.rating + ", action=" + ad.action);
-			nativeAd.OnNativeAdRequestFailed += (sender, e) => Debug.Log("event: OnNativeAdRequestFailed " + Text(e));
-			nativeAd.loadAd();
+			Interstitial interstitial = null;
+			if (Runs("interstitial"))
+			{
+				interstitial = new Interstitial("interstitial-spot");
+				interstitial.OnInterstitialReceiveSuccess += (sender, e) => Debug.Log("event: OnInterstitialReceiveSuccess");
+				interstitial.OnInterstitialReceiveFailed += (sender, e) => Debug.Log("event: OnInterstitialReceiveFailed " + Text(e));
+				interstitial.OnInterstitialClosed += (sender, e) => Debug.Log("event: OnInterstitialClosed");
+				interstitial.showInterstitialAd();
+			}
 
-			OneSpotAd oneSpot = new OneSpotAd("onespot-spot");
-			oneSpot.OnOneSpotAdReceiveSuccess += (sender, e) => Debug.Log("event: OnOneSpotAdReceiveSuccess");
-			oneSpot.OnOneSpotAdReceiveFailed += (sender, e) => Debug.Log("event: OnOneSpotAdReceiveFailed " + Text(e));
-			oneSpot.OnVideoComplete += (sender, e) => Debug.Log("event: OnVideoComplete");
-			oneSpot.OnOneSpotAdClosed += (sender, e) => Debug.Log("event: OnOneSpotAdClosed");
-			oneSpot.showOneSpotAd();
+			NativeAd nativeAd = null;
+			if (Runs("native"))
+			{
+				nativeAd = new NativeAd("native-spot");
+				nativeAd.OnNativeAdRequestSucceeded += (sender, ad) => Debug.Log("event: OnNativeAdRequestSucceeded title=" + ad.title
+					+ ", icon=" + ad.iconImgURL + " " + ad.iconWidth + "x" + ad.iconHeight + ", summary=" + ad.summary_description + ", detail=" + ad.detail_description
+					+ ", screenshot=" + ad.screenshotsImgURL + " " + ad.screenShotsWidth + "x" + ad.screenShotsHeight + ", rating=" + ad.rating + ", action=" + ad.action);
+				nativeAd.OnNativeAdRequestFailed += (sender, e) => Debug.Log("event: OnNativeAdRequestFailed " + Text(e));
+				nativeAd.loadAd();
+			}
 
-			GGManager.showAD(1);
-			GGManager.getwudian();
+			OneSpotAd oneSpot = null;
+			if (Runs("onespot"))
+			{
+				oneSpot = new OneSpotAd("onespot-spot");
+				oneSpot.OnOneSpotAdReceiveSuccess += (sender, e) => Debug.Log("event: OnOneSpotAdReceiveSuccess");
+				oneSpot.OnOneSpotAdReceiveFailed += (sender, e) => Debug.Log("event: OnOneSpotAdReceiveFailed " + Text(e));
+				oneSpot.OnVideoComplete += (sender, e) => Debug.Log("event: OnVideoComplete");
+				oneSpot.OnOneSpotAdClosed += (sender, e) => Debug.Log("event: OnOneSpotAdClosed");
+				oneSpot.showOneSpotAd();
+			}
+
+			if (Runs("gg"))
+			{
+				GGManager.showAD(1);
+				GGManager.getwudian();
+			}
 
 			JavaSide(interstitial, nativeAd, oneSpot);
+		}
+
+		/// <summary>
+		/// With no parts named every part runs; otherwise only the named ones, in the usual order.
+		/// </summary>
+		static bool Runs(string part)
+		{
+			return chosen.Length == 0 || Array.Exists(chosen, name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase));
 		}
 
 		static string Text(ErrorResult e)
@@ -55,30 +97,43 @@
 
 		/// <summary>
 		/// The Android SDK's part: callbacks on the listeners the plug-in handed to the bridge, and
-		/// UnitySendMessage to the plug-in's object.
+		/// UnitySendMessage to the plug-in's object. Only the parts that ran get an answer; an ad
+		/// that was not created is null.
 		/// </summary>
 		static void JavaSide(Interstitial interstitial, NativeAd nativeAd, OneSpotAd oneSpot)
 		{
-			AndroidJavaProxy listener = Listener(interstitial, "interstitialPlugin", "interstitialAd");
-			listener.Invoke("AdLoadSuccess", new object[0]);
-			listener.Invoke("AdLoadFailed", new object[] { 3, "no fill" });
-			listener.Invoke("AdClose", new object[0]);
+			if (interstitial != null)
+			{
+				AndroidJavaProxy listener = Listener(interstitial, "interstitialPlugin", "interstitialAd");
+				listener.Invoke("AdLoadSuccess", new object[0]);
+				listener.Invoke("AdLoadFailed", new object[] { 3, "no fill" });
+				listener.Invoke("AdClose", new object[0]);
+			}
 
-			listener = Listener(nativeAd, "nativeAdPlugin", "nativeAd");
-			listener.Invoke("AdLoadSuccess", new object[] { "Dungeon Cards", "http://ad/icon.png", 64, 64, "A card game", "Walk and fight",
-				"http://ad/shot.png", 480, 320, "4.5", "Install" });
-			listener.Invoke("AdLoadFailed", new object[] { 2, "network error" });
+			if (nativeAd != null)
+			{
+				AndroidJavaProxy listener = Listener(nativeAd, "nativeAdPlugin", "nativeAd");
+				listener.Invoke("AdLoadSuccess", new object[] { "Dungeon Cards", "http://ad/icon.png", 64, 64, "A card game", "Walk and fight",
+					"http://ad/shot.png", 480, 320, "4.5", "Install" });
+				listener.Invoke("AdLoadFailed", new object[] { 2, "network error" });
+			}
 
-			listener = Listener(oneSpot, "oneSpotPlugin", "oneSpotAd");
-			listener.Invoke("AdLoadSuccess", new object[0]);
-			listener.Invoke("AdLoadFailed", new object[] { 3, "no fill" });
-			listener.Invoke("VideoComplete", new object[0]);
-			listener.Invoke("AdClose", new object[0]);
+			if (oneSpot != null)
+			{
+				AndroidJavaProxy listener = Listener(oneSpot, "oneSpotPlugin", "oneSpotAd");
+				listener.Invoke("AdLoadSuccess", new object[0]);
+				listener.Invoke("AdLoadFailed", new object[] { 3, "no fill" });
+				listener.Invoke("VideoComplete", new object[0]);
+				listener.Invoke("AdClose", new object[0]);
+			}
 
-			GameObject plugin = GameObject.Find("DraraVoPlugin");
-			plugin.SendMessage("OnEndingAdShowedForUnity", "showed");
-			plugin.SendMessage("OnEndingAdFailedToShowForUnity", "no fill");
-			plugin.SendMessage("OnBtnClickListenerForUnity", "true");
+			if (Runs("ending"))
+			{
+				GameObject plugin = GameObject.Find("DraraVoPlugin");
+				plugin.SendMessage("OnEndingAdShowedForUnity", "showed");
+				plugin.SendMessage("OnEndingAdFailedToShowForUnity", "no fill");
+				plugin.SendMessage("OnBtnClickListenerForUnity", "true");
+			}
 		}
 
 		/// <summary>
